CustomInTimePeriod only understands one signed day offset, and that window never includes today unless the offset is 0. A user cannot ask for the last week including today, for days 30 to 8 ago, or for two periods at once; such text just fails to parse. Accept a first and last day offset written as "-7:0", both days included, and several periods separated by semicolons, such as "-30:-8;7", where matching any one is enough. Plain offsets must give the same filter as now, and malformed or reversed periods must fail with a format error. All windows in one filter, including NextAndLast30Days, must be measured from the same UTC day.

CustomInTimePeriod is the only member here that lets a user choose the period, and it hands its whole value to int.Parse and then to GetDayFormat. That means one number has to describe a window with two ends. GetDayFormat fills in the missing end by rule: 0 is today alone, a negative offset runs from that day to yesterday, and a positive one runs from tomorrow to that day.

Those rules are sensible for fixed ranges but leave obvious gaps for a custom one. No integer yields a window that contains today together with any other day, and none yields a window that both starts and ends more than a day away from today, such as the three weeks before last week. Two separate windows are impossible as well, although NextAndLast30Days shows that the generator already has a use for that shape.

The cause is that the window is only ever expressed as a single offset. Inside GetDayFormat each branch really computes a first day and a last day, but those two numbers never exist as values of their own. If I make them explicit, the sign rules become a small translation step in front of a general range builder, and the custom period can reach that builder directly.

So GetDayFormat maps an offset to a pair: 0 to 0 and 0, a negative n to n and -1, a positive n to 1 and n. A new private GetRangeFormat turns a pair into midnight of the first day and 23:59:59 of the last. The present code gets to the same bounds by shifting dateFrom and dateTo separately, so the result for every plain offset is unchanged, and the formatting that follows needs no change.

For the text I use a colon between the two days and a semicolon between periods. A hyphen would be the natural range sign, but it is also the minus sign, and something like "-30--8" is miserable to read and to split. Neither the colon nor the semicolon can appear in a value that int.Parse accepts in ordinary use, so no working value changes meaning. It still has to be checked that whatever passes the value in does not split it on a semicolon first.

I considered a second public CustomInTimePeriod taking two integers, which would be tidier for a C# caller. These generators are probably picked by method name from a filter definition, though, and an overload could make such a lookup ambiguous. The value is already free text, so extending what it may say keeps the signature as it is and reaches the same people.

Take 10 March 2024 as the current UTC day. The value "-7" gives 2024-03-03 00:00:00 to 2024-03-09 23:59:59 today and gives the same afterwards. The value "-7:0" currently makes int.Parse throw a FormatException; it will give 2024-03-03 00:00:00 to 2024-03-10 23:59:59, which is eight calendar days because both ends count.

With the same date, "-30:-8;7" also throws at present. Afterwards its first period runs from 2024-02-09 00:00:00 to 2024-03-02 23:59:59 and its second from 2024-03-11 00:00:00 to 2024-03-17 23:59:59. The second part has no colon, so it follows the existing positive-offset rule and leaves today out. Mixing the two spellings in one value is therefore well defined.

Several periods are joined with "or", and I put one more pair of parentheses around the whole. An unwrapped OR changes meaning as soon as it is placed beside an AND, and this filter is likely to be combined with others. NextAndLast30Days returns its OR without that outer pair; I leave its text alone, since nobody asks for a different string there. A value with only one period comes back without any extra parentheses.

The clock needs attention once a filter has more than one window. NextAndLast30Days calls GetDayFormat twice and each call reads DateTime.UtcNow itself. If the first reading is just before midnight on day D and the second just after, the next window starts at D+1 while the previous one ends at D, so day D slips into a filter meant to exclude today, and D-30 drops out. A custom list would inherit the same flaw with more chances to hit it. I read the date once and pass it down in both methods, while the two-argument GetDayFormat stays for single windows.

Malformed text should keep failing loudly. An empty part, as in "-7;" or ":0", reaches int.Parse and throws a FormatException by itself. Three days in one period need an explicit check, and so does a first day later than the last. I could swap reversed days silently, but "0:-7" may equally be a typing slip, and without the check it would produce a BETWEEN that matches nothing. Throwing FormatException puts both cases beside the error that non-numeric text already gives.

Null deserves a thought because splitting it would raise a NullReferenceException, whereas int.Parse raises ArgumentNullException now. Sending null and any text without a separator down the old single-offset line preserves that. It also keeps whitespace around a number acceptable exactly as int.Parse allows it, and since each piece of a pair goes through int.Parse too, "-7 : 0" works without separate trimming.

Tests should pin the plain offsets 0, -7 and 7 to their present bounds, then "-7:0", "0:0" against "0", and a two-period value including its parentheses. The failures worth fixing are "1:2:3", "0:-7", "-7;" and null. Since the date comes from the system clock, a test has to compute its expected day from UtcNow and tolerate a run across midnight; injecting a clock would be cleaner, but that is a wider change than this need justifies.

@@ -1,17 +1,24 @@
 /*
  * Builds day-range BETWEEN filters for a date column around the current UTC day. Each named range
  * is a fixed day offset passed to GetDayFormat, which turns it into whole-day bounds.
- * NextAndLast30Days ORs the two 30-day windows.
+ * NextAndLast30Days ORs the two 30-day windows. CustomInTimePeriod takes an offset, a first and
+ * last day such as "-7:0", or several of these separated by semicolons, which are ORed.
  */
 using MelsaLor.Framework.Models.Common;
 using MelsaLor.Framework.Utility;
 using System;
+using System.Linq;
 using System.Web;
 
 namespace MelsaLor.DataAdaptor.RDBMS.CommandGenerators.FilterGenerators.DateTimeGenerators
 {
     public class Day : FilterGeneratorBase
     {
+        // Separators in the CustomInTimePeriod text: "-7:0" is a first and a last day, "-7;30" is
+        // two periods.
+        private const char DayPairSeparator = ':';
+        private const char PeriodSeparator = ';';
+
         public Day()
             : base()
         {
@@ -84,8 +91,11 @@
 
         public string NextAndLast30Days(string fieldName)
         {
-            string nextDayFormat = GetDayFormat(30, fieldName),
-                preDayFormat = GetDayFormat(-30, fieldName);
+            // Both windows are measured from one reading of the clock, so they exclude the same
+            // day even when the call runs across UTC midnight.
+            var today = DateTime.UtcNow.Date;
+            string nextDayFormat = GetDayFormat(today, 30, fieldName),
+                preDayFormat = GetDayFormat(today, -30, fieldName);
 
             // The next 30 days are ORed with the previous 30 days.
             return string.Format("({0}) or (({1}))", nextDayFormat, preDayFormat);
@@ -93,40 +103,84 @@
 
         public string CustomInTimePeriod(string fieldName, string value)
         {
-            // Any integer is accepted as a day offset and follows the same window rules as the
-            // named ranges. int.Parse throws on non-numeric text.
-            return GetDayFormat(int.Parse(value), fieldName);
+            // A lone integer is a day offset and follows the same window rules as the named
+            // ranges. int.Parse throws on null and on non-numeric text.
+            if (value == null || value.IndexOfAny(new[] { DayPairSeparator, PeriodSeparator }) < 0)
+            {
+                return GetDayFormat(int.Parse(value), fieldName);
+            }
+
+            // All periods of one filter are measured from the same day.
+            var today = DateTime.UtcNow.Date;
+            var filters = value.Split(PeriodSeparator)
+                .Select(period => GetPeriodFormat(today, period, fieldName))
+                .ToArray();
+
+            if (filters.Length == 1)
+            {
+                return filters[0];
+            }
+
+            // The outer parentheses hold the ORs together when the filter is combined with others.
+            return string.Format("(({0}))", string.Join(") or (", filters));
+        }
+
+        private string GetPeriodFormat(DateTime today, string period, string columnField)
+        {
+            var days = period.Split(DayPairSeparator);
+
+            if (days.Length == 1)
+            {
+                return GetDayFormat(today, int.Parse(days[0]), columnField);
+            }
+
+            if (days.Length > 2)
+            {
+                throw new FormatException("A day period must be one offset or a first and a last offset.");
+            }
+
+            int firstDay = int.Parse(days[0]),
+                lastDay = int.Parse(days[1]);
+
+            // Reversed days would give a BETWEEN that matches nothing.
+            if (firstDay > lastDay)
+            {
+                throw new FormatException("The first day of a period must not be after its last day.");
+            }
+
+            return GetRangeFormat(today, firstDay, lastDay, columnField);
         }
 
         private string GetDayFormat(int dayValue, string columnField)
         {
-            var currentDate = DateTime.UtcNow;
-            // Bounds start at UTC midnight and 23:59:59 of the same day, so every window covers
-            // whole days. A value such as 23:59:59.5 on the last day lies past the end bound.
-            var dateFrom = currentDate.Date;
-            var dateTo = dateFrom.Add(new TimeSpan(23, 59, 59));
+            return GetDayFormat(DateTime.UtcNow.Date, dayValue, columnField);
+        }
 
-            // An offset of 0 covers today only.
-            if (dayValue == 0)
-            {
-                dateFrom = dateFrom.AddDays(dayValue);
-                dateTo = dateTo.AddDays(dayValue);
-            }
-
-            else if (dayValue < 0)
+        private string GetDayFormat(DateTime today, int dayValue, string columnField)
+        {
+            if (dayValue < 0)
             {
                 // A negative offset excludes today. With today as D, -7 gives D-7 00:00:00 to D-1
                 // 23:59:59, seven full days ending yesterday.
-                dateFrom = dateFrom.AddDays(dayValue);
-                dateTo = dateTo.AddDays(-1);
+                return GetRangeFormat(today, dayValue, -1, columnField);
             }
 
-            else if (dayValue > 0)
+            if (dayValue > 0)
             {
                 // A positive offset also excludes today. 7 gives D+1 00:00:00 to D+7 23:59:59.
-                dateFrom = dateFrom.AddDays(1);
-                dateTo = dateTo.AddDays(dayValue);
+                return GetRangeFormat(today, 1, dayValue, columnField);
             }
+
+            // An offset of 0 covers today only.
+            return GetRangeFormat(today, 0, 0, columnField);
+        }
+
+        private string GetRangeFormat(DateTime today, int firstDay, int lastDay, string columnField)
+        {
+            // Bounds are UTC midnight of the first day and 23:59:59 of the last, so every window
+            // covers whole days. A value such as 23:59:59.5 on the last day lies past the end bound.
+            var dateFrom = today.AddDays(firstDay);
+            var dateTo = today.AddDays(lastDay).Add(new TimeSpan(23, 59, 59));
 
             var formatStr = FunctionFormat.BetweenFormat(true);
 
